The power forwarders always hand CAPL the raw dBm value. Scripts that log, compare or plot power in linear units must each repeat the dBm conversion. They also cannot easily sum or compare forward and reflected power.

I'd like the analyzer user to be able to choose, once, whether forward, reflected, net and sensor power reach CAPL in dBm, milliwatts or watts. The default must stay dBm so existing scripts and callers behave exactly as today. Field, current and modulation values must not change.

Today every power forwarder in this partial class does the same thing. Test_Forward_Power, Test_Reflected_Power, Test_Net_Power and Test_Sensor_Power each take a double called mdPowerIndBm and pass it straight to CallFunction with the matching handle. The file header says so outright: values pass through unchanged, with no unit conversion. So whatever the CAPL side does with power, it always receives a logarithmic quantity.

For field strength in V/m and current in mA that is harmless, because those are already linear units. Power is different. A CAPL script that wants to compare forward and reflected power, add them up, or show them on a linear scale has to undo the logarithm itself. Every script that needs watts repeats the same formula, and each copy can get the offset between dBm and W wrong. The conversion belongs in one place, and this class is the one that knows the incoming value is in dBm.

I want a selectable unit for the four power forwarders only. I will add a small nested enum with three members, dBm, MilliWatt and Watt, and a public ReportedPowerUnit property backed by a private field that starts at dBm. A nested enum keeps the name scoped to CaplAnalyzer, so it cannot clash with anything in the surrounding namespace. Callers need to name it, because they set the property, so it has to be public.

I considered a plain boolean for watts versus dBm. Milliwatts are just as common as a linear companion to dBm, though, and an enum lets me offer both without a second flag or a later breaking change. I also considered adding a unit parameter or new overloads to each forwarder. That would change four signatures that other code probably calls already, and the unit would have to be passed on every call. A unit is a configuration choice, not a per-measurement one, so a property set once on the analyzer fits better. The constructor stays as it is, and a new CaplAnalyzer() still yields an object that sends dBm.

The conversion itself goes into one private helper, PowerForCapl, which switches on the stored unit. For MilliWatt it returns 10 raised to mdPowerIndBm / 10. For Watt it returns 10 raised to (mdPowerIndBm − 30) / 10. In the default branch it returns the value untouched. Both linear branches use Math.Pow, so the file needs a using for System, which it lacks today. The four forwarders then pass PowerForCapl(mdPowerIndBm) to CallFunction instead of the raw argument. The handles, their order and the one-argument CallFunction overload stay exactly as they are. I put the helper at the end of the class, after Test_Modulation_Off, so the public forwarders stay together at the top.

Some examples make the behaviour concrete. With the default unit, Test_Forward_Power(12.5) hands 12.5 to mcForwardPower, which is what the present lines do. With MilliWatt selected, Test_Sensor_Power(0) hands 1.0 to mcSensorPower, where today it would hand 0. With Watt selected, Test_Forward_Power(30) hands 1.0 and Test_Reflected_Power(20) hands 0.1. The present code would send 30 and 20, which a script cannot add meaningfully.

Edge cases follow from Math.Pow. A reading of negative infinity dBm, which some instruments report for no signal, becomes 0 in either linear unit. That is the physically right answer and needs no special case. NaN stays NaN in every unit, so a bad reading still looks bad on the CAPL side. Large positive values such as 60 dBm give 1000 W, well within double range. Negative dBm values give small positive linear powers, never negative ones, which is correct.

Test_Net_Power deserves a moment of thought. Its argument is already named mdPowerIndBm, so the caller computes net power and expresses it in dBm. Converting that figure gives the linear net power directly, so it can share the same helper as the other three.

The enum has a pitfall: a caller can cast an arbitrary integer to CaplPowerUnit. The helper's default branch would then quietly send dBm, hiding the mistake. I will make the property setter reject undefined values with ArgumentOutOfRangeException, checked through Enum.IsDefined. The stored field can then only hold one of the three named units. Field, current, dwell-time and modulation forwarders are deliberately left alone. The log lines written by the dwell-time and modulation forwarders are untouched, and none of the power forwarders gains a log line.

Beyond the code, the header comment becomes false as written, because not all values pass through unchanged any more. I will reword it to say that field, current and modulation values pass through unchanged, and that power is sent in dBm unless the new property selects milliwatts or watts. I will also give Test_Forward_Power a short summary noting that all four power forwarders follow ReportedPowerUnit. The property and the enum get their own summaries, in the style of the existing triple-slash comments.

A test should pin down several things. The default unit is dBm, and a fresh analyzer forwards 12.5 unchanged. MilliWatt turns 0 dBm into 1 and 10 dBm into 10. Watt turns 30 dBm into 1 and 20 dBm into 0.1, within a small tolerance. Negative infinity becomes 0 in both linear units. Setting an undefined enum value throws. Test_Average_Field and Test_Measured_Current still forward their arguments unchanged whatever unit is selected. That is what would catch an accidental conversion of the wrong forwarder.

@@ -1,25 +1,55 @@
 /*
  * Forwards measured and calculated test values and modulation settings to the matching CAPL
  * function handles. CallFunction skips a handle that is null and catches exceptions from the call.
- * Values pass through unchanged, with no unit conversion.
+ * Field, current and modulation values pass through unchanged, with no unit conversion.
+ * Power values are sent in dBm unless ReportedPowerUnit selects milliwatts or watts.
  */
+using System;
 using RadiStandard1;
 
 namespace CanAnalyser6_0_50
 {
 public partial class CaplAnalyzer
 {
+  /// <summary>
+  /// Unit in which the power forwarders hand their value to the CAPL function.
+  /// </summary>
+  public enum CaplPowerUnit
+  {
+    dBm,
+    MilliWatt,
+    Watt
+  }
+  private CaplPowerUnit meReportedPowerUnit = CaplPowerUnit.dBm;
+  /// <summary>
+  /// Selects the unit of the forward, reflected, net and sensor power values sent to CAPL.
+  /// The default dBm sends the measured value unchanged.
+  /// </summary>
+  public CaplPowerUnit ReportedPowerUnit
+  {
+    get { return meReportedPowerUnit; }
+    set
+    {
+      if (!Enum.IsDefined(typeof(CaplPowerUnit), value))
+        throw new ArgumentOutOfRangeException("value");
+      meReportedPowerUnit = value;
+    }
+  }
+  /// <summary>
+  /// The forward, reflected, net and sensor power forwarders convert their dBm argument into
+  /// ReportedPowerUnit before the call.
+  /// </summary>
   public void Test_Forward_Power(double mdPowerIndBm)
   {
-    CallFunction(mcForwardPower,mdPowerIndBm);
+    CallFunction(mcForwardPower,PowerForCapl(mdPowerIndBm));
   }
   public void Test_Reflected_Power(double mdPowerIndBm)
   {
-    CallFunction(mcReflectedPower,mdPowerIndBm);
+    CallFunction(mcReflectedPower,PowerForCapl(mdPowerIndBm));
   }
   public void Test_Net_Power(double mdPowerIndBm)
   {
-    CallFunction(mcNetPower,mdPowerIndBm);
+    CallFunction(mcNetPower,PowerForCapl(mdPowerIndBm));
   }
   public void Test_Average_Field(double mdFieldVm)
   {
@@ -43,7 +73,7 @@
   }
   public void Test_Sensor_Power(double mdPowerIndBm)
   {
-    CallFunction(mcSensorPower,mdPowerIndBm);
+    CallFunction(mcSensorPower,PowerForCapl(mdPowerIndBm));
   }
   /// <summary>
   /// Only the dwell time forwarders, both amplitude modulation forwarders and the internal
@@ -102,6 +132,21 @@
   {
     CallFunction (mcModulationOff);
   }
+  /// <summary>
+  /// Converts a power in dBm into the unit selected by ReportedPowerUnit.
+  /// </summary>
+  private double PowerForCapl(double mdPowerIndBm)
+  {
+    switch (meReportedPowerUnit)
+    {
+      case CaplPowerUnit.MilliWatt:
+        return Math.Pow(10.0, mdPowerIndBm / 10.0);
+      case CaplPowerUnit.Watt:
+        return Math.Pow(10.0, (mdPowerIndBm - 30.0) / 10.0);
+      default:
+        return mdPowerIndBm;
+    }
+  }
   
 }
 }
